The screenshot error paths are only half covered. The test checks that the first failed save shows "Failed to save screenshot". It does not check that a second attempt fails and recovers the same way, that the broken album is left untouched, or what a denied Android permission leaves behind.

Today ScreenshotFailsAsksPermissionAndTakesPhoto blocks the album by writing a plain file named "Dress Up" where the folder should be. It clicks the screenshot button, waits 4.9 s and checks that the Canvas is still hidden. After another 0.2 s it checks that PopupNotify is shown with "Failed to save screenshot". That pins down the timeout for one attempt only. A failure path that leaves the UI hidden or breaks its state on a second try would still pass. So would one that overwrites or removes the blocking file while it fails.

I want to sharpen the cases rather than add a new test. The setup is already there, and the next steps of the test delete that file on purpose. First I check that the blocking file still holds "not a folder" and that no directory took its place. Then I click the button again and repeat the 4.9 s and 0.2 s checks. A second attempt should hide the Canvas again, then bring it back with the same message. Checking `Find("Canvas").activeSelf` directly tells me the UI itself came back, not just that the popup is in the hierarchy.

The denied-permission branch has the same gap. On Android with `DialogAnswer` left false, the test asserts only the permission dialog line and the "Missing permission…" text. TextAt may read a popup that is not on screen. I also want to know that the refusal hides nothing and writes nothing. I add checks that `Canvas/PopupNotify` is active in the hierarchy, that the Canvas is active, and that `Files("Dress Up")` is empty. Files returns an empty array when the folder does not exist, so this holds whether or not the refusal created the folder.

Take the first example. With the album blocked, a first click gives the failure popup at 5.1 s, and so must a second. If the second attempt left the Canvas hidden, the new `activeSelf` check fails where today nothing looks. In the denied case, if the refusal still saved a picture, `Files("Dress Up")` would return one name and the new empty check fails. Today that is only caught after the grant step. No existing check is dropped or loosened.

@@ -222,6 +222,15 @@
         Run("wait 0.2");
         Assert.True(Find("Canvas/PopupNotify").activeInHierarchy);
         Assert.Equal("Failed to save screenshot", TextAt("Canvas/PopupNotify/Text"));
+        // The failure leaves the blocking file as it was, and a second attempt fails and recovers the same way.
+        Assert.Equal("not a folder", File.ReadAllText(Path.Combine(dataFolder, "Dress Up")));
+        Assert.False(Directory.Exists(Path.Combine(dataFolder, "Dress Up")));
+        Run("click Canvas/TopButtons/BtnMakeScreenshotToGallery", "wait 4.9");
+        Assert.False(Find("Canvas").activeSelf);
+        Run("wait 0.2");
+        Assert.True(Find("Canvas").activeSelf);
+        Assert.True(Find("Canvas/PopupNotify").activeInHierarchy);
+        Assert.Equal("Failed to save screenshot", TextAt("Canvas/PopupNotify/Text"));
 
         EngineHost.Platform = RuntimePlatform.Android;
         File.Delete(Path.Combine(dataFolder, "Dress Up"));
@@ -231,6 +240,10 @@
         Assert.True(Printed("[permission] dialog asks for android.permission.WRITE_EXTERNAL_STORAGE"));
         Assert.Equal("Missing permission to save photos, please grant the permission first",
             TextAt("Canvas/PopupNotify/Text"));
+        // A refused permission shows the popup, keeps the UI up and writes nothing.
+        Assert.True(Find("Canvas/PopupNotify").activeInHierarchy);
+        Assert.True(Find("Canvas").activeSelf);
+        Assert.Empty(Files("Dress Up"));
         AndroidPermissionsManager.DialogAnswer = true;
         Run("click Canvas/TopButtons/BtnActions/BtnMakeScreenshotToGallery");
         Assert.Equal("Great! Permission Granted, please try again to save photos", TextAt("Canvas/PopupNotify/Text"));
